The adjustor exposes a separate geometry for each of its parts, but nothing says which part lies under a given point. Every caller that drags, rotates or resizes must test the geometries itself and pick the right order, even though the property icon and the resize circle overlap the frame. Also, when Width or Height is not set explicitly, every geometry is built from NaN and cannot be hit at all. The adjustor should answer "which part is here" itself, in its own coordinates or from a mouse event, and its geometries should follow the rendered size when no explicit size is set.

Today the control publishes six geometries: ContentGeometry, TranslateGeometry, BorderGeometry, RotateGeometry, ResizeGeometry and PropertyGeometry. Each is a fresh shape in the control's own coordinates, and the handle shapes are enlarged by scaleRadio for easier hitting. What the control does not publish is a decision. Anyone who wants to know whether a mouse press should start a move, a rotate, a resize or open the property panel has to call FillContains on several of these geometries and choose an order. That choice follows from the layout this file sets up, so it belongs here and not in each caller.

The order matters because the areas overlap. With the default BorderSize of 10, the property square is 36 units wide. Its corner sits at (Width - 6, -30), so it covers the top right corner of the border and a strip of the content. The resize circle is centred on (Width + 10, Height + 10) with radius 15, so it reaches back over the bottom right of the frame and into the content. If a caller tests the border first, a press where either handle overlaps the frame starts a move. The handles have to win over the frame, and the frame has to lose to the content.

The second weakness is sizing. Every geometry reads Width and Height, and a comment states this on purpose. Those properties are NaN unless someone sets them. An adjustor laid out by its container, or stretched, then gets a content rectangle with NaN dimensions, an ellipse centre with a NaN coordinate for rotation, and so on. FillContains on such a shape cannot report a hit. So a hit test built on the current geometries would report nothing for an auto-sized adjustor, which is exactly the case where the caller has nothing better to compare against.

I do not switch wholesale to ActualWidth and ActualHeight. An explicitly set Width is what the existing code uses today, and ActualWidth may lag behind it until the next layout pass. A caller that sets Width and at once asks for RotateGeometry would then get a different answer. Instead I add two private helpers. They return Width or Height when set, and fall back to ActualWidth or ActualHeight only when the value is NaN. With an explicit size every geometry is byte for byte what it is now. Only the NaN case changes, from shapes that cannot be hit to shapes that follow the rendered size. I route all five size-dependent geometries through these helpers. BorderGeometry follows on its own, because it only combines ContentGeometry and TranslateGeometry.

The comment on ContentGeometry becomes false, so I rewrite it to describe the fallback. The worked numbers in the comments on RotateGeometry, ResizeGeometry and PropertyGeometry name Width directly, so I reword them to speak of the width and height in use. The numbers in them stay correct. The file header also says the geometries exist for hit-testing. I extend it to mention the size fallback and the new method, and that a locked handle can no longer be hit.

For the decision itself I add a public enum of the parts, None, Content, Border, Rotate, Resize and Property. I put it beside the class in the same namespace, because callers have to switch on its values. An enum fits better than a set of booleans: exactly one part answers for any point. It is also better than returning the geometry, which would push the comparison back onto the caller.

The method that uses it, HitTestPart, takes a Point in the control's coordinates. It tests PropertyGeometry, then RotateGeometry, then ResizeGeometry, then ContentGeometry, and finally TranslateGeometry for the frame. It returns None when nothing matches. For the frame I test the outer translate rectangle after the content has already been ruled out, rather than BorderGeometry. The Xor combine in BorderGeometry builds a path geometry on every call, and once content is excluded the outer rectangle answers the same question. BorderGeometry itself stays as it is for callers that want the frame shape.

The order among the handles only matters for very small controls. With a width near zero, the rotate circle centred at (width/2, -30) with radius 15 overlaps the property square, whose left edge is at width - 6. I test the property icon first. It sits at a corner and is meant for a click, while rotate is a drag that starts from the circle's centre, which stays free. For any width above roughly 40 the two do not touch, so the order makes no difference there.

Locking needs no special code. When IsLockRotate is true, RotateGeometry returns Geometry.Empty, and FillContains on an empty geometry is false. A point at the rotate handle's centre then falls through. It is above the border's outer edge at -BorderSize, so the result is None rather than Border, which is right for a hidden handle. The same holds for IsLockResize. The resize circle's centre, however, lies on the outer corner of the frame, so with resize locked that point reports Border. That also seems right, since the frame is still there.

Callers usually hold either a mouse event or a point relative to some canvas. So I add two overloads. One takes MouseEventArgs and uses GetPosition(this). The other takes a point and the UIElement it is relative to, and uses TranslatePoint into this control. Both go through the control's render transform, so a rotated adjustor still answers in its own unrotated coordinates, which is what the geometries describe. TranslatePoint throws when the two elements share no visual ancestor. I document that rather than swallow it, because a silent None would hide a real wiring mistake. The MouseEventArgs overload needs System.Windows.Input, so I add that import.

Take Width 100, Height 50 and BorderSize 10. The point (50, -30) is the rotate centre: Rotate. (110, 60) is the resize centre: Resize. (105, -5) lies inside the property square, which spans x 94 to 130 and y -30 to 6, and also inside the frame: Property, where testing the border first would have said Border. (50, 25) is Content, (-5, 25) is Border, and (50, -12) is None, since it lies above the frame and outside the rotate circle, whose lower edge is at -15. With rotate locked, (50, -30) becomes None.

Now leave Width and Height unset and let layout give an ActualWidth of 100 and an ActualHeight of 50. Today the rotate ellipse is centred at (NaN, -30), and the content rectangle has NaN size, so no part can be hit. With the helpers every geometry matches the explicit case above, and the same six points give the same answers. When Width is set to 100 but layout has not yet run, the helpers still return 100, as the code does today.

A test should pin down each of those example points for both the explicit and the auto-sized control. It should check the overlap cases at the property and resize corners, and show that a locked handle drops out and the frame takes over at the resize centre. It should also check a non-default BorderSize, for example 20, where the rotate centre moves to -40 and the resize centre to (Width + 20, Height + 20). The existing geometry getters should keep returning identical rectangles and ellipses whenever Width and Height are set.

@@ -3,16 +3,55 @@
  * line, a corner handle for resizing, and a property icon at the top right. The constructor places
  * each child outside the control's bounds with negative margins derived from BorderSize and the
  * fixed handle sizes. The Geometry properties describe the same areas in the control's own
- * coordinates, with handles enlarged by scaleRadio, for hit-testing. Locking rotate or resize
- * hides a handle and empties its geometry.
+ * coordinates, with handles enlarged by scaleRadio, and are sized from Width and Height, falling
+ * back to the rendered size when those are not set. HitTestPart combines them to name the part
+ * under a point, testing the handles before the frame and the frame after the content. Locking
+ * rotate or resize hides a handle and empties its geometry, so it can no longer be hit.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace BelraRio.Controls
 {
+    /// <summary>
+    /// 调整器的各个组成部分,用于命中测试的结果.
+    /// </summary>
+    public enum CommonShapeAdjustorPart
+    {
+        /// <summary>
+        /// 不在调整器的任何部分上
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 调整器内容控件区域
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// 调整器边框(移动)区域
+        /// </summary>
+        Border,
+
+        /// <summary>
+        /// 调整器旋转控件
+        /// </summary>
+        Rotate,
+
+        /// <summary>
+        /// 调整器调整大小控件
+        /// </summary>
+        Resize,
+
+        /// <summary>
+        /// 调整器显示属性图标
+        /// </summary>
+        Property
+    }
+
     /// <summary>
     /// 调整器,使用UserControl实现.
     /// </summary>
@@ -98,6 +137,30 @@
         public double LinkerHeight { get { return 10; } }
 
         /// <summary>
+        /// 调整器内容区域的宽度,用于计算几何区域
+        /// </summary>
+        private double EffectiveWidth
+        {
+            get
+            {
+                // An explicit Width wins so the geometries match what callers set even before
+                // layout; only an unset (NaN) Width falls back to the rendered width.
+                return double.IsNaN(Width) ? ActualWidth : Width;
+            }
+        }
+
+        /// <summary>
+        /// 调整器内容区域的高度,用于计算几何区域
+        /// </summary>
+        private double EffectiveHeight
+        {
+            get
+            {
+                return double.IsNaN(Height) ? ActualHeight : Height;
+            }
+        }
+
+        /// <summary>
         /// 调整器边框所占的几何区域
         /// </summary>
         public Geometry BorderGeometry
@@ -117,9 +180,9 @@
         {
             get
             {
-                // Built from the Width and Height properties rather than the rendered size, as
-                // every geometry here is.
-                return new RectangleGeometry(new Rect(0, 0, Width, Height));
+                // Built from the Width and Height properties when they are set and from the
+                // rendered size otherwise, as every geometry here is.
+                return new RectangleGeometry(new Rect(0, 0, EffectiveWidth, EffectiveHeight));
             }
         }
 
@@ -132,9 +195,9 @@
             {
                 if (!IsLockRotate)
                 {
-                    // With BorderSize 10 the centre is (Width/2, -30), the middle of the rotate
+                    // With BorderSize 10 the centre is (width/2, -30), the middle of the rotate
                     // handle, and the radius is 10 × 1.5 = 15.
-                    return new EllipseGeometry(new Point(Width / 2, -(BorderSize + LinkerHeight + RotateSize / 2)),
+                    return new EllipseGeometry(new Point(EffectiveWidth / 2, -(BorderSize + LinkerHeight + RotateSize / 2)),
                         RotateSize / 2 * scaleRadio, RotateSize / 2 * scaleRadio);
                 }
                 else
@@ -153,9 +216,9 @@
             {
                 if (!IsLockResize)
                 {
-                    // Centred on the outer bottom right corner of the border, (Width + 10, Height
+                    // Centred on the outer bottom right corner of the border, (width + 10, height
                     // + 10) by default, with radius 15.
-                    return new EllipseGeometry(new Point(Width + BorderSize, Height + BorderSize), ResizeSize / 2 * scaleRadio, ResizeSize / 2 * scaleRadio);
+                    return new EllipseGeometry(new Point(EffectiveWidth + BorderSize, EffectiveHeight + BorderSize), ResizeSize / 2 * scaleRadio, ResizeSize / 2 * scaleRadio);
                 }
                 else
                 {
@@ -171,7 +234,7 @@
         {
             get
             {
-                return new RectangleGeometry(new Rect(-BorderSize, -BorderSize, Width + BorderSize * 2, Height + BorderSize * 2));
+                return new RectangleGeometry(new Rect(-BorderSize, -BorderSize, EffectiveWidth + BorderSize * 2, EffectiveHeight + BorderSize * 2));
             }
         }
 
@@ -187,8 +250,9 @@
                 double offsetX = ShowPropertySize / 2 - showPropertyControlMargin;
                 double offsetY = ShowPropertySize / 2 - showPropertyControlMargin;
                 // With the defaults the square is 36 units wide, both offsets are 24/2 - 10 = 2,
-                // and its corner lands at (Width - 6, -30), which centres it on (Width + 12, -12).
-                return new RectangleGeometry(new Rect(new Point(Width + BorderSize - width / 2 + offsetX, -BorderSize - height / 2 - offsetY), new Size(width, height)));
+                // and its corner lands at (width - 6, -30) for the width in use, which centres it
+                // on (width + 12, -12).
+                return new RectangleGeometry(new Rect(new Point(EffectiveWidth + BorderSize - width / 2 + offsetX, -BorderSize - height / 2 - offsetY), new Size(width, height)));
             }
         }
 
@@ -225,6 +289,69 @@
         }
 
         /// <summary>
+        /// 判断调整器自身坐标系中的某点落在调整器的哪个部分上
+        /// </summary>
+        /// <param name="point">调整器自身坐标系中的点</param>
+        /// <returns>该点所在的部分,不在调整器上时为None</returns>
+        public CommonShapeAdjustorPart HitTestPart(Point point)
+        {
+            // The property icon covers the top right of the border and of the content, and the
+            // resize circle reaches back over the bottom right of both, so the handles are tested
+            // before the frame. Locked handles have empty geometries and never match.
+            if (PropertyGeometry.FillContains(point))
+            {
+                return CommonShapeAdjustorPart.Property;
+            }
+
+            if (RotateGeometry.FillContains(point))
+            {
+                return CommonShapeAdjustorPart.Rotate;
+            }
+
+            if (ResizeGeometry.FillContains(point))
+            {
+                return CommonShapeAdjustorPart.Resize;
+            }
+
+            if (ContentGeometry.FillContains(point))
+            {
+                return CommonShapeAdjustorPart.Content;
+            }
+
+            // Once the content is ruled out, the outer translate rectangle is the frame itself,
+            // without building the Xor combination of BorderGeometry.
+            if (TranslateGeometry.FillContains(point))
+            {
+                return CommonShapeAdjustorPart.Border;
+            }
+
+            return CommonShapeAdjustorPart.None;
+        }
+
+        /// <summary>
+        /// 判断鼠标事件所在位置落在调整器的哪个部分上
+        /// </summary>
+        /// <param name="e">鼠标事件参数</param>
+        /// <returns>鼠标所在的部分,不在调整器上时为None</returns>
+        public CommonShapeAdjustorPart HitTestPart(MouseEventArgs e)
+        {
+            // GetPosition goes through the render transform, so a rotated adjustor still answers
+            // in its own unrotated coordinates.
+            return HitTestPart(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// 判断相对于另一元素的某点落在调整器的哪个部分上
+        /// </summary>
+        /// <param name="point">相对于relativeTo的点</param>
+        /// <param name="relativeTo">点所在坐标系的元素,须与调整器有共同的可视祖先,否则抛出InvalidOperationException</param>
+        /// <returns>该点所在的部分,不在调整器上时为None</returns>
+        public CommonShapeAdjustorPart HitTestPart(Point point, UIElement relativeTo)
+        {
+            return HitTestPart(relativeTo.TranslatePoint(point, this));
+        }
+
+        /// <summary>
         /// 绘制调整器
         /// </summary>
         /// <param name="drawingContext">绘制上下文</param>
